A log's options folder can hold several data export options files (*.webhmi.mec), for example one per report. Today the export always reads whichever file the folder listing returns first, so there is no way to say which export to run, and the result can depend on file system order. Callers need to see which options are on offer for a log and run an export with a chosen one by name. A chosen name must use the same log-relative and current-directory folder search as today. Exports that pick no name must behave exactly as now.

The export path in this class starts at ReadDataExportSettingsRelativeToLog. It resolves the ORC_REPLAY_OPTIONS folder from the log path and lists "*.webhmi.mec" there. If that folder is missing or holds no match, it switches to the folder resolved from ".". It then hands the first entry of the listing to Export.ReadDataExportSettingsFromFile. DefaultDataExport is a thin wrapper over that call and ExportData.

The weakness is the first entry. A folder holding Daily.webhmi.mec and Hourly.webhmi.mec produces one of them, and the caller has no say in which. Directory.GetFiles does not promise an order, so the chosen file is whatever the file system enumerates first. The class already has the matching idea for channel lists: GetChannelLists gives names without extensions, from the same folder-then-fallback search. Nothing equivalent exists for export options, so a caller cannot even discover what is available.

I will add the ability to name the options file, and a listing of the names on offer. The folder search is the part that must stay identical, so I lift it into a private helper that takes the search pattern. It keeps the same shape as today: resolve the log-relative folder, fall back to GetDirectory(".", "ORC_REPLAY_OPTIONS") when that folder is missing or the pattern finds nothing, and swallow exceptions into an empty array. The existing reader calls it with "*" plus the suffix. It keeps its exact FileNotFoundException text, because "No " + DataExportSuffix + " file found in " spells the same message, and it still reads FirstOrDefault. The unnamed path therefore behaves as before.

I pull the ".webhmi.mec" ending into a private constant, DataExportSuffix. The reader, the named reader and the listing all need it, and the listing has to strip it by length. Three copies of a literal that must agree is the kind of thing that drifts.

The named reader is a new overload taking optionsName. It is not a new method name, because it is the same operation with one more choice. A null or empty name delegates to the one-argument overload, so a caller can thread an optional selection through without branching. Otherwise the helper runs with the exact pattern optionsName + DataExportSuffix.

The fallback rule is then per file. If the log's folder lacks that particular file, the current-directory folder is tried. Take a log folder holding only Daily.webhmi.mec and a current-directory folder holding Hourly.webhmi.mec. Asking for "Hourly" finds it through the fallback. Asking for nothing still reads Daily, since the log folder does have a match for the wildcard. I think that per-file rule is what a user means by "use this export": it should not fail just because some other options file sits beside the log.

If neither folder has the file, the named overload throws FileNotFoundException. The message names the requested file and both folders, in the same wording as the existing message. Callers already handle that exception type from the unnamed reader. A missing named file is the same failure, not a new kind, so one catch works for both.

The name goes into a GetFiles search pattern, so wildcard characters would change its meaning. "*" as a name would match every options file and quietly return the first one again, which is the exact behaviour the name is meant to avoid. A separator would reach into another folder. I reject names containing Path.GetInvalidFileNameChars or '*' or '?' with an ArgumentException. I add the two wildcards explicitly because on some platforms the invalid-character set probably does not include them. Without wildcards, the pattern is an exact name, and the name can only match that single file, so reading dataexportFiles[0] is safe.

DefaultDataExport gains a matching overload. It reads the named settings and passes them to ExportData unchanged, so it returns the same Destination.TemporaryFilePath and lets the same errors propagate. The one-argument DefaultDataExport stays as it is.

The listing, GetDataExportOptions, sits beside GetChannelLists and mirrors it. It returns a List<string>, and IO errors give an empty list rather than an exception. Path.GetFileNameWithoutExtension would leave "Hourly.webhmi", so I strip the whole suffix instead. Windows pattern matching with a three-character final extension probably also matches longer extensions such as ".mecbak". So I keep only names that really end with the suffix, ignoring case, and that are longer than it. That filter also makes the Substring safe. With Daily.webhmi.mec and Hourly.webhmi.mec in the log folder, the listing gives "Daily" and "Hourly" in GetFiles order, and each can be fed back as optionsName.

Two other designs suggested themselves. One was an optional parameter on the existing reader. That changes the compiled signature of a public method, and overloads avoid it. The other was letting DataExportSettings carry the choice, but the settings are what the file produces, not what selects it. The class header comment says how an export flows, so I extend it with one sentence about choosing by name and listing names. Nothing about the native store wrappers, CountChannels or ExportData changes.

Tests should pin several behaviours. The unnamed reader still throws the same message text and still reads from the log folder before the fallback. A name present only in the fallback folder is found. A name present nowhere throws FileNotFoundException mentioning the name. Names like "*", "a?b" or "x/y" throw ArgumentException. Null and empty names behave like the one-argument call. The listing strips the suffix, drops a bare ".webhmi.mec" file, and returns an empty list when neither folder exists.

@@ -5,7 +5,8 @@
  * into those same arrays and free the buffers; when the call fails, the arrays and text are left
  * untouched. CountChannels decides how many values per record are copied. An export goes from
  * ReadDataExportSettingsRelativeToLog to ExportData, which hands the settings to Export to write
- * dataexport.mec and run the tool, and returns the settings' temporary output path.
+ * dataexport.mec and run the tool, and returns the settings' temporary output path. The options
+ * file can also be chosen by name, and the names on offer are listed like channel lists.
  */
 using Telrelor.Scada.Common;
 using Telrelor.Scada.Replays;
@@ -25,6 +26,11 @@
     public class Store
     {
         /// <summary>
+        /// File name ending shared by every data export options file.
+        /// </summary>
+        private const string DataExportSuffix = ".webhmi.mec";
+
+        /// <summary>
         /// Native entry points in ms_scada_native.dll, called with the cdecl convention and with
         /// strings marshalled as ANSI.
         /// </summary>
@@ -266,19 +272,51 @@
         /// </summary>
         public static DataExportSettings ReadDataExportSettingsRelativeToLog(string logFilePath)
         {
+            var dataexportFiles = FindDataExportFiles(logFilePath, "*" + DataExportSuffix);
+            if (dataexportFiles.Length == 0)
+                throw new FileNotFoundException("No " + DataExportSuffix + " file found in " + GetDirectory(logFilePath, "ORC_REPLAY_OPTIONS") + " or fallback folder " + GetDirectory(".", "ORC_REPLAY_OPTIONS"));
+
+            return Export.ReadDataExportSettingsFromFile(dataexportFiles.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads the named export options, the file optionsName.webhmi.mec. It looks beside the log
+        /// first and falls back to the folder under the current directory when the first is missing
+        /// or lacks that file. A null or empty name behaves like the overload without a name. Names
+        /// holding wildcards or path characters throw ArgumentException, and a name found in neither
+        /// folder throws FileNotFoundException naming the file and both folders.
+        /// </summary>
+        public static DataExportSettings ReadDataExportSettingsRelativeToLog(string logFilePath, string optionsName)
+        {
+            if (string.IsNullOrEmpty(optionsName))
+                return ReadDataExportSettingsRelativeToLog(logFilePath);
+            if (optionsName.IndexOfAny(Path.GetInvalidFileNameChars().Concat(new[] { '*', '?' }).ToArray()) >= 0)
+                throw new ArgumentException("Invalid data export options name: " + optionsName, nameof(optionsName));
+
+            var dataexportFiles = FindDataExportFiles(logFilePath, optionsName + DataExportSuffix);
+            if (dataexportFiles.Length == 0)
+                throw new FileNotFoundException("No " + optionsName + DataExportSuffix + " file found in " + GetDirectory(logFilePath, "ORC_REPLAY_OPTIONS") + " or fallback folder " + GetDirectory(".", "ORC_REPLAY_OPTIONS"));
+
+            return Export.ReadDataExportSettingsFromFile(dataexportFiles[0]);
+        }
+
+        /// <summary>
+        /// Lists the files matching pattern in the ORC_REPLAY_OPTIONS folder resolved from the log
+        /// path, or in the folder resolved from the current directory when the first is missing or
+        /// has no match. IO errors give an empty array.
+        /// </summary>
+        private static string[] FindDataExportFiles(string logFilePath, string pattern)
+        {
             var chl_folder = GetDirectory(logFilePath, "ORC_REPLAY_OPTIONS");
             var dataexportFiles = new string[] { };
             try
             {
-                if (!Directory.Exists(chl_folder) || Directory.GetFiles(chl_folder, "*.webhmi.mec").Length == 0)
+                if (!Directory.Exists(chl_folder) || Directory.GetFiles(chl_folder, pattern).Length == 0)
                     chl_folder = GetDirectory(".", "ORC_REPLAY_OPTIONS");
-                dataexportFiles = Directory.GetFiles(chl_folder, "*.webhmi.mec");
+                dataexportFiles = Directory.GetFiles(chl_folder, pattern);
             }
             catch (Exception) { }
-            if (dataexportFiles.Length == 0)
-                throw new FileNotFoundException("No .webhmi.mec file found in " + GetDirectory(logFilePath, "ORC_REPLAY_OPTIONS") + " or fallback folder " + GetDirectory(".", "ORC_REPLAY_OPTIONS"));
-
-            return Export.ReadDataExportSettingsFromFile(dataexportFiles.FirstOrDefault());
+            return dataexportFiles;
         }
 
         /// <summary>
@@ -288,6 +326,16 @@
         public static string DefaultDataExport(string logFilePath)
         {
             var settings = ReadDataExportSettingsRelativeToLog(logFilePath);
+            return ExportData(settings, logFilePath);
+        }
+
+        /// <summary>
+        /// Runs an export with the named options file found for the log and returns the output path
+        /// that ExportData gives back. A null or empty name uses the first options file found.
+        /// </summary>
+        public static string DefaultDataExport(string logFilePath, string optionsName)
+        {
+            var settings = ReadDataExportSettingsRelativeToLog(logFilePath, optionsName);
             return ExportData(settings, logFilePath);
         }
 
@@ -325,5 +373,19 @@
 
             return chlFiles.Select(ch => Path.GetFileNameWithoutExtension(ch)).ToList();
         }
+
+        /// <summary>
+        /// Returns the export options names on offer for the log, which are the *.webhmi.mec file
+        /// names without that ending, so each can be passed back as optionsName. They come from the
+        /// same folders the readers search, and IO errors give an empty list.
+        /// </summary>
+        public static List<string> GetDataExportOptions(string logFilePath)
+        {
+            return FindDataExportFiles(logFilePath, "*" + DataExportSuffix)
+                .Select(f => Path.GetFileName(f))
+                .Where(f => f.Length > DataExportSuffix.Length && f.EndsWith(DataExportSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(0, f.Length - DataExportSuffix.Length))
+                .ToList();
+        }
     }
 }
